Reading a product parameter list is too brittle. A space after a comma, as in "ID:7, X:0", stores the name " X", and the record then fails as if X were missing. A trailing comma crashes the parse. A value that itself contains a colon is silently cut short. Calling getParam a second time on the same instance always throws because the names from the first call are still stored. Lists like these should parse into the same record a clean list gives, and an instance should be re-readable from a new list. Existing clean inputs must give the same values as today.

getParam splits the list on commas and then splits each item on every colon. It adds element 0 as the name and element 1 as the value to paramDict. After that it copies ten keys into the eleven properties: ID goes into both cpid and bID. The comment above the loop already admits the weak spots. Spaces are kept. Text after a second colon is dropped. Add throws on names stored by an earlier getParam call on the same instance. These are exactly what I want to fix.

Each weakness has a concrete cause. For whitespace, nothing trims the pieces. "ID:7, X:0" therefore stores the key " X". The later lookup paramDict["X"] throws KeyNotFoundException even though X is plainly in the list. Values suffer the same way: "X: 0" gives X the value " 0". For colons, item.Split(':') breaks "F:a:b" into three parts, and only "a" is kept. For trailing commas, "…,UEnt:10," leaves an empty last item. Split on that gives a one-element array, and paramItem[1] throws IndexOutOfRangeException. For repeated calls, paramDict is a field that nothing ever empties, so a second getParam hits Add with "ID" again and throws ArgumentException.

Take the full list "ID:7, X:0,Y:1,Z:2,H:3,L:4,W:5,F:a:b,st:9,UEnt:10,". Today it never reaches the lookups. The trailing empty item throws IndexOutOfRangeException inside the loop. Without the trailing comma it would store " X" and then fail on paramDict["X"]. With the new parsing, the empty item is skipped and " X" is trimmed to "X". F is split only at its first colon. The result is cpid and bID "7", X "0", Y "1", and so on, with bbj "a:b", stid "9" and lxstid "10".

For the repeated call, the fix is to clear paramDict at the top of getParam. I considered replacing the field with a new dictionary on each call, but clearing keeps the one field the class already has and says the same thing. I also considered skipping names that already exist, or overwriting them with the indexer. That would hide a real mistake when one list names the same key twice. So a duplicate within a single list still throws ArgumentException from Add, and only leftovers from a previous call are forgotten. After new ProductParam("ID:1,…") and then getParam("ID:2,…"), cpid and bID become "2" where today the call throws.

For colons I use the Split overload that takes a char array and a count of 2. Everything after the first colon then stays in the value. A pair without any colon still yields a one-element array, so paramItem[1] still throws IndexOutOfRangeException exactly as today. I am deliberately not turning that into a FormatException, because the exception callers see for a malformed pair should not change as a side effect of this work. An item like ":5" still stores an empty name, as it does now.

Blank items need some care. I skip an item only when it is empty after trimming. A trailing comma, a doubled comma and a lone space between commas are all harmless then. An item with text but no colon still reaches the indexing and throws. I trim both the name and the value before Add. Lookups stay case-sensitive: "x:0" still does not satisfy "X". Changing that would widen the format rather than repair it.

The comments have to follow the code. The file header should say that each getParam call starts from an empty dictionary. The example comment above the split should describe trimming, skipped blank entries and first-colon splitting instead of the old caveats. The note on Add should now speak only of names repeated within the same list. The lookup comment should say that names are matched after trimming. The constructor comment about a null list failing on Split remains true, since Split is still the first thing done to paramList after the Clear.

Existing callers keep working. The example program builds a record from a list and reads cpid, bID, X, Y, Z, Height, Length, Width, bbj, stid and lxstid. It also builds an empty one with the parameterless constructor. The tests read the same eleven properties. A clean list with no spaces, no extra colons and no trailing comma passes through Trim and the two-part Split unchanged. It therefore produces the same eleven values as before. scbj and ydbj are still untouched by parsing and stay 0 unless set.

Two behaviours do change for inputs that worked today: values that carried leading or trailing spaces lose them, and a value containing a colon is no longer cut short. "X: 0" used to give " 0" and now gives "0". That is the intended repair, because the list format has no way to mean a deliberately padded value. The other changes only turn today's exceptions into successful parses.

A test should pin down several cases. First, the spaced, trailing-comma list above yields X "0" and bbj "a:b". Second, calling getParam twice on one instance leaves the second list's values in place. Third, a list that repeats "X" still throws ArgumentException. Fourth, an item such as "ID7" with no colon still throws IndexOutOfRangeException. Fifth, "x:0" in place of "X:0" still ends in KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds a product parameter record from a comma-separated list of name:value pairs, or leaves it
  * empty for a caller to fill through the setters. The string constructor hands the list to
  * getParam, which fills a private dictionary and then copies ten named keys into eleven
- * properties. scbj and ydbj are never read from the list and stay 0 unless set later.
+ * properties. Each getParam call starts from an empty dictionary, so an instance can be read
+ * again from a new list. scbj and ydbj are never read from the list and stay 0 unless set later.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,25 @@
         /// <param name="paramList"></param>
         public void getParam(string paramList)
         {
-            // For example, "ID:7,X:0,Y:0,..." gives the pairs ("ID","7") and ("X","0"). A pair
-            // with no colon throws IndexOutOfRangeException, and text after a second colon is
-            // dropped. Spaces are kept, so " X:0" stores the key " X".
+            // Every call reads the list afresh, so names stored by an earlier call are forgotten.
+            paramDict.Clear();
+            // For example, "ID:7, X:0,Y:0,..." gives the pairs ("ID","7") and ("X","0"). Spaces
+            // around names and values are trimmed, and blank entries such as the one left by a
+            // trailing comma are skipped. Only the first colon separates name from value, so
+            // "F:a:b" stores the value "a:b". A pair with no colon throws IndexOutOfRangeException.
             string[] items = paramList.Split(',');
             foreach (string item in items)
             {
-                string[] paramItem = item.Split(':');
-                // Add throws on a repeated name, including names already stored by an earlier
-                // getParam call on the same instance.
-                paramDict.Add(paramItem[0], paramItem[1]);
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] paramItem = item.Split(new char[] { ':' }, 2);
+                // Add throws on a name repeated within the same list.
+                paramDict.Add(paramItem[0].Trim(), paramItem[1].Trim());
             }
-            // Lookups are case-sensitive, and any of ID, X, Y, Z, H, L, W, F, st or UEnt that is
-            // missing throws KeyNotFoundException.
+            // Lookups are case-sensitive on the trimmed names, and any of ID, X, Y, Z, H, L, W, F,
+            // st or UEnt that is missing throws KeyNotFoundException.
             cpid = paramDict["ID"];
             bID = paramDict["ID"];
             X = paramDict["X"];
